When an item is set up for remessa para conserto, a half-filled RemCons configuration can destroy good fiscal codes. An override containing only spaces counts as present and replaces the item's CSTICMS, CSTCofins, CSTIPI, CSTPIS or CSOSN with blanks, and a CFOP entry still at zero sets the item's CFOP to 0. An override with stray spaces around it is carried over as typed. Blank codes and CFOPs that are not positive should count as not configured, leaving the item's current value, and surrounding spaces should not reach the item. Valid overrides must keep working, because these codes end up on the note.

AplicarImpostoRemessaConserto is meant to let a partial configuration mix its overrides with the codes the item already holds. The fallback, however, only recognises two forms of "not configured": null for the CFOP, and null or empty for the five string codes. Anything else wins over the item's value, including content that cannot be a fiscal code at all.

For the strings, the cause is string.IsNullOrEmpty. A RemCons_CSTICMS of two spaces is neither null nor empty, so an item whose CSTICMS is "00" ends up with two spaces in it. The same expression is repeated for COFINS, IPI, PIS and CSOSN, so all five share the gap. For the CFOP, the cause is the ?? operator: it falls back when the entry is missing, but an entry that exists with CFOP at 0 gives a non-null zero. An item at 5102 then leaves the method with CFOP 0. That probably happens when an entry is created and its code is never filled in.

The damage shows up far from its origin. The manual entry note, for instance, turns the item's CSOSN into an enum value with Enum.Parse, and a blank string makes that throw, with nothing pointing back to the remessa configuration. A zero CFOP is quieter and may travel as far as the note itself. Since the item held a usable code before the call, keeping that code is the sensible result, and it is what the method already promises for a missing override.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in each of the five expressions and add a comparison to the CFOP ternary. That would work, but each expression already spells out the same null-conditional path twice, and the CFOP line would have to read its entry twice per branch. I prefer two small private static helpers, one for the string codes and one for the CFOP, so that the rule for what counts as a usable override is stated once for each type. Throwing on a bad override is the other possibility, but it would break the promise that a partial configuration is acceptable, so I stay with the fallback.

Once blanks are recognised, padding deserves the same care. Today " 41 " is copied to the item exactly like that, and any later comparison with "41" fails. The string helper therefore returns the override trimmed, and the item gets "41". I trim only the override: when the fallback applies, the item's own value comes back exactly as it was, since cleaning up codes set earlier is not this method's business. I also leave the content of the code unchecked, because deciding whether "41" is a legitimate CST belongs with validation, not here.

For the CFOP, I treat every value that is not positive as absent. Zero is the realistic case, and a negative number makes no more sense as a CFOP. I do not demand four digits or a particular first digit, because that would start rejecting values that are accepted now. The choice made by interestadual stays as it is, and an unusable interstate entry falls back to the item's current CFOP, not to the in-state entry, just as a missing one does today. With interestadual true and the entry at 6000, the item still gets 6000.

The public signatures stay the same, a null imposto still leaves everything untouched, and a null ProdutoImposto still leaves the five string codes untouched, because the helpers receive null and return the current value. The one thing a caller could lose is the ability to clear a code by configuring spaces or zero, which I do not consider a legitimate use. The comments that describe the fallback as depending only on a missing or empty override become incomplete, so they have to describe the wider rule.

Tests should start from an item with known codes and pin down a few cases: a spaces-only override keeps each of the five codes, " 41 " arrives as "41", and a CFOP entry of 0 keeps 5102 for both values of interestadual. One further case should mix a valid override with a blank one, to show that each field is still decided independently.

@@ -4,8 +4,9 @@
  * product-specific detail types. Its only behavior is AplicarImpostoRemessaConserto, which
  * overwrites the item's CFOP and tax situation codes with the RemCons values kept in a
  * ProdutoImpostoSelecionado. The one-argument overload reads that object from ProdutoSelecionado,
- * so ProdutoSelecionado must be assigned before that overload is called. Codes without an override
- * keep whatever the item already held, so the call can follow any earlier tax setup.
+ * so ProdutoSelecionado must be assigned before that overload is called. Codes without a usable
+ * override (missing, blank, or a CFOP that is not positive) keep whatever the item already held,
+ * so the call can follow any earlier tax setup.
  */
 using Dapper;
 using DFe.Utils;
@@ -247,6 +248,24 @@
         public int CasasDecimais { get; set; }
 
         /// <summary>
+        /// Returns the RemCons code without surrounding spaces, or the current code, unchanged,
+        /// when the override is null, empty or only spaces.
+        /// </summary>
+        private static string CodigoOuAtual(string remCons, string atual)
+        {
+            return string.IsNullOrWhiteSpace(remCons) ? atual : remCons.Trim();
+        }
+
+        /// <summary>
+        /// Returns the RemCons CFOP, or the current one when the override is missing or not
+        /// positive, as in an entry whose CFOP was never filled in.
+        /// </summary>
+        private static int CfopOuAtual(int? remCons, int atual)
+        {
+            return remCons > 0 ? remCons.Value : atual;
+        }
+
+        /// <summary>
         /// Delegates to the two-argument overload with
         /// ProdutoSelecionado.ProdutoImpostoSelecionado; that inner object may be null, and then
         /// every field keeps its current value.
@@ -257,27 +276,30 @@
         }
 
         /// <summary>
-        /// Each target field is replaced only when the matching override in imposto is present; a
-        /// null imposto, a null ProdutoImposto or an empty override leaves that field untouched, so
-        /// a partial configuration mixes overrides with the item's current codes.
+        /// Each target field is replaced only when the matching override in imposto is usable; a
+        /// null imposto, a null ProdutoImposto, a blank code or a CFOP that is not positive leaves
+        /// that field untouched, so a partial configuration mixes overrides with the item's
+        /// current codes.
         /// </summary>
         public void AplicarImpostoRemessaConserto(ProdutoImpostoSelecionado imposto, bool interestadual)
         {
             // interestadual picks ProdutoCFOPRemConsInterestadual instead of ProdutoCFOPRemCons;
             // for example, with interestadual true and that entry's CFOP at 6000 the item gets
-            // 6000, while a missing entry falls back to the current CFOP.
-            this.CFOP = ((!interestadual) ? imposto?.ProdutoCFOPRemCons?.CFOP ?? CFOP : imposto?.ProdutoCFOPRemConsInterestadual?.CFOP ?? CFOP);
-            // The ?? string.Empty turns a null override into an empty one so IsNullOrEmpty treats
-            // both alike: RemCons_CSTICMS null or "" keeps the current CSTICMS, while a non-empty
-            // value such as "41" replaces it. The next four lines repeat this pattern for COFINS,
-            // IPI, PIS and CSOSN.
-            this.CSTICMS = ((!string.IsNullOrEmpty(imposto?.ProdutoImposto?.RemCons_CSTICMS ?? string.Empty)) ? imposto?.ProdutoImposto?.RemCons_CSTICMS : CSTICMS);
-            this.CSTCofins = ((!string.IsNullOrEmpty(imposto?.ProdutoImposto?.RemCons_CSTCofins ?? string.Empty)) ? imposto?.ProdutoImposto?.RemCons_CSTCofins : CSTCofins);
-            this.CSTIPI = ((!string.IsNullOrEmpty(imposto?.ProdutoImposto?.RemCons_CSTIPI ?? string.Empty)) ? imposto?.ProdutoImposto?.RemCons_CSTIPI : CSTIPI);
-            this.CSTPIS = ((!string.IsNullOrEmpty(imposto?.ProdutoImposto?.RemCons_CSTPIS ?? string.Empty)) ? imposto?.ProdutoImposto?.RemCons_CSTPIS : CSTPIS);
+            // 6000, while a missing entry or one with CFOP 0 falls back to the current CFOP.
+            int? cfopRemCons = interestadual
+                ? imposto?.ProdutoCFOPRemConsInterestadual?.CFOP
+                : imposto?.ProdutoCFOPRemCons?.CFOP;
+            this.CFOP = CfopOuAtual(cfopRemCons, CFOP);
+            // RemCons_CSTICMS null, "" or only spaces keeps the current CSTICMS, while a value such
+            // as "41" or " 41 " replaces it with "41". COFINS, IPI, PIS and CSOSN follow the same
+            // rule.
+            this.CSTICMS = CodigoOuAtual(imposto?.ProdutoImposto?.RemCons_CSTICMS, CSTICMS);
+            this.CSTCofins = CodigoOuAtual(imposto?.ProdutoImposto?.RemCons_CSTCofins, CSTCofins);
+            this.CSTIPI = CodigoOuAtual(imposto?.ProdutoImposto?.RemCons_CSTIPI, CSTIPI);
+            this.CSTPIS = CodigoOuAtual(imposto?.ProdutoImposto?.RemCons_CSTPIS, CSTPIS);
             // CSOSN and CSTICMS are overridden independently, so one configuration can replace
             // both codes on the same item.
-            this.CSOSN = ((!string.IsNullOrEmpty(imposto?.ProdutoImposto?.RemCons_CSOSN ?? string.Empty)) ? imposto?.ProdutoImposto?.RemCons_CSOSN : CSOSN);
+            this.CSOSN = CodigoOuAtual(imposto?.ProdutoImposto?.RemCons_CSOSN, CSOSN);
         }
     }
 }
